The bill reprint tests are harder to read than what they check. Looking up a bill hands its number and bill type back through out parameters, so each test declares loose variables first. The open-bill and history queries differ only by bare number pairs, and the checkout payment and the reprint checks are written out twice. Make the tests read as steps: order, pay, open the bill, reprint. The requests sent and the conditions checked must stay the same, so the tests still pin what the bill report's reprint buttons rely on.

Both tests follow the same story: a duck is ordered, the table is paid, the bill is found in the report and one of its print buttons is used. The code does not read that way. Row returns the details object but also hands out billNo and billtype, so each test carries two bare declarations that say nothing about the scenario. Three values that belong to one bill travel as three separate variables, and the reader has to put them together again at the reprint.

The second test shows the cost best. It calls Row with 2, 0 only to look at printflag on the open bill, yet it must still supply both out variables. The later call with 1, 3 overwrites them, and only those second values reach Reprint. Nothing is wrong with the result, but someone checking which bill gets reprinted has to follow the assignments to be sure. If the lookups were reordered, the test would still compile and might reprint with the open bill's values instead.

The number pairs are the other obstacle. A call such as Row(1, 3, "BR-1", ...) means the day's history and Row(2, 0, "BR-2", ...) means the open bills, which only the comment above Row explains. Inside Row, the expression that compares type with 3 appears twice, once for starttime and once for endtime, so the choice of dates is tied to a number that the caller has already picked for the same reason.

I put the three values into a small private class, OpenedBill, with BillNo, BillType and Details. A tuple would be shorter, but the present code declares its out variables up front, and I do not want to rest a tidy-up on a newer language version that the project may not have enabled. A plain nested class with an object initializer matches how the file builds its requests and works on any compiler that handles the rest of it.

Returning only the details and letting the tests derive the rest is the other obvious route. I reject it because the rule that turns an empty paytime into 1 and anything else into 2 mirrors LoadBillInfoReport, and it should stay in one place. The bill number comes from the query's list rather than from the details, and I would rather keep reading it there than assume that the details object carries it too.

The two queries get names: OpenBillRow for committype 2 with type 0, and HistoryRow for committype 1 with type 3. Row stays underneath as the shared part and takes the day as an argument. For BR-1 in history, the present lines send committype 1, type 3 and Today in both time fields; HistoryRow passes exactly 1, 3 and Today, so the request is identical. For BR-2 while it is open, the present lines send 2, 0 and null in both time fields, and OpenBillRow passes 2, 0 and null. The other fields of the request are untouched.

What comes back is equally stable. If the details hold an empty paytime, billtype is 1 today and BillType is 1 afterwards; with any non-empty paytime both are 2. The check that the details call answers with code "0" still comes before the list is read, so a refused call fails on that check and not on Single. I take the single details entry once into a local instead of twice, which gives the same object as long as list is an ordinary in-memory collection, as it most probably is.

Each test ends with the same pair of checks: the bill number must not start with "2", and GetBillPrintService must answer "0". They belong together, because the first establishes that the bill is on the ordinary print branch that the second exercises. AssertReprinted holds both and takes the opened bill and the print type. The first test passes 2 for the checkout bill and the second passes 1 for the pre-bill, so the request built for each carries the same billno, billtype, type and printtype 0 as before. One small shift follows in the first test: the check that the bill type is 2 now comes before the one on the leading digit. Both still run before anything is printed.

The payment of 48 with 50 in cash and 2 back is also spelled out in both tests, while the comment explaining it sits on OrderDuck, which does not pay. PayDuck takes over the call and the part of the comment that belongs to it, and the OrderDuck comment then describes only ordering. I keep paying apart from ordering, because the second test has to look at the open bill and print the pre-bill in between.

I leave one repetition alone. The condition that printflag is not 0 and notype is 0 is checked on the report's details and again on the row from the back checkout list. Those are probably two different types, and a shared helper would need to know the exact numeric types of their fields. The condition is short, and seeing it twice shows that both screens depend on the same two fields, so folding it away would gain little.

No new case is needed, since the two existing tests exercise every helper: the open query, the history query, the payment and both print types. What they have to keep pinning is that printflag is 0 before the pre-bill, that the settled bill has type 2, that both screens allow the pre-bill reprint afterwards, and that both reprints are accepted. All of those checks remain with their present expected values. The test names stay as they are, and every helper is private, so nothing outside the class can be affected.

@@ -36,7 +36,7 @@
             api.Server.AddDish("BR1", "Roast duck", 48, "BR Hot");
         }
 
-        // A roast duck (48.00) ordered on a table opened for two, later paid 50.00 in cash, 2.00 back.
+        // A roast duck (48.00) ordered on a table opened for two.
         private void OrderDuck(string tableNo)
         {
             Login(api, "3801");
@@ -44,25 +44,54 @@
             Order(tableNo, Line("BR1", 1));
         }
 
-        // The window's query (committype 2 type 0 the open bills, 1 and 3 the day's history) for the
-        // table, then its row opened; billtype is what LoadBillInfoReport makes of the paytime.
-        private getBillReportDetails Row(int committype, int type, string tableNo, out string billNo, out int billtype)
+        // The duck paid for: 50.00 in cash, 2.00 back.
+        private static void PayDuck(string tableNo)
+        {
+            CheckOut(tableNo, Public.LoginNo, 48, Cash(50, 2));
+        }
+
+        // A bill of the window's query with its row opened.
+        private class OpenedBill
+        {
+            public string BillNo;
+            public int BillType;
+            public getBillReportDetails Details;
+        }
+
+        // The table's bill among the open bills (committype 2 type 0).
+        private OpenedBill OpenBillRow(string tableNo)
+        {
+            return Row(2, 0, null, tableNo);
+        }
+
+        // The table's bill in the day's history (committype 1 type 3).
+        private OpenedBill HistoryRow(string tableNo)
+        {
+            return Row(1, 3, Today, tableNo);
+        }
+
+        // The window's query for the table, then its row opened; BillType is what LoadBillInfoReport
+        // makes of the paytime.
+        private OpenedBill Row(int committype, int type, string day, string tableNo)
         {
             var bills = reports.GetBillReport(new billReportsRequests
             {
-                committype = committype, type = type, starttime = type == 3 ? Today : null, endtime = type == 3 ? Today : null, tableno = tableNo, billno = "",
+                committype = committype, type = type, starttime = day, endtime = day, tableno = tableNo, billno = "",
                 epno = Public.LoginNo, shift = int.Parse(Public.Shift), pmids = new List<int>(), computerip = Public.LocalIpV4HostIP
             }, false);
-            billNo = bills.list.Single().billno;
-            var details = reports.GetBillInfoReport(new billReportsDetailsRequests { billno = billNo }, false);
-            Assert.Equal("0", details.code);
-            billtype = string.IsNullOrEmpty(details.list.Single().paytime) ? 1 : 2;
-            return details.list.Single();
+            var billNo = bills.list.Single().billno;
+            var answer = reports.GetBillInfoReport(new billReportsDetailsRequests { billno = billNo }, false);
+            Assert.Equal("0", answer.code);
+            var details = answer.list.Single();
+            return new OpenedBill { BillNo = billNo, BillType = string.IsNullOrEmpty(details.paytime) ? 1 : 2, Details = details };
         }
 
-        private static BillPrintRequests Reprint(string billNo, int billtype, int type)
+        // The bill is not a take-out bill's (billPrint's branch), and its reprint is accepted.
+        private static void AssertReprinted(OpenedBill bill, int type)
         {
-            return new BillPrintRequests { computerip = Public.LocalIpV4HostIP, epno = Public.LoginNo, billno = billNo, billtype = billtype, type = type, printtype = 0 };
+            Assert.NotEqual("2", bill.BillNo.Substring(0, 1));
+            var request = new BillPrintRequests { computerip = Public.LocalIpV4HostIP, epno = Public.LoginNo, billno = bill.BillNo, billtype = bill.BillType, type = type, printtype = 0 };
+            Assert.Equal("0", new OperateService().GetBillPrintService(request, false).code);
         }
 
         // Btn_byjz_Click: the settled table bill's checkout bill (type 2) printed again, and accepted.
@@ -70,14 +99,12 @@
         public void SettledTableBillIsReprintedFromTheBillReport()
         {
             OrderDuck("BR-1");
-            CheckOut("BR-1", Public.LoginNo, 48, Cash(50, 2));
-            string billNo;
-            int billtype;
-            Row(1, 3, "BR-1", out billNo, out billtype);
+            PayDuck("BR-1");
 
-            Assert.NotEqual("2", billNo.Substring(0, 1));
-            Assert.Equal(2, billtype);
-            Assert.Equal("0", new OperateService().GetBillPrintService(Reprint(billNo, billtype, 2), false).code);
+            var bill = HistoryRow("BR-1");
+
+            Assert.Equal(2, bill.BillType);
+            AssertReprinted(bill, 2);
         }
 
         // LoadBillInfoReport enables the pre-bill reprint (btn_byyj) for printflag not 0 and notype 0:
@@ -87,24 +114,21 @@
         public void PreBillReprintIsAllowedOnceThePreBillWasPrinted()
         {
             OrderDuck("BR-2");
-            string billNo;
-            int billtype;
-            Assert.Equal(0, Row(2, 0, "BR-2", out billNo, out billtype).printflag);
+            Assert.Equal(0, OpenBillRow("BR-2").Details.printflag);
             Assert.Equal("0", new TableService().PrePayment(new billRequestClass
             {
                 computerip = Public.LocalIpV4HostIP, epno = Public.LoginNo, tableno = "BR-2", discountreason = "", expandid = "history", memberno = "", membername = "", membergrade = ""
             }, false).code);
-            CheckOut("BR-2", Public.LoginNo, 48, Cash(50, 2));
+            PayDuck("BR-2");
 
-            var details = Row(1, 3, "BR-2", out billNo, out billtype);
+            var bill = HistoryRow("BR-2");
 
-            Assert.True(details.printflag != 0 && details.notype == 0);
+            Assert.True(bill.Details.printflag != 0 && bill.Details.notype == 0);
             // 042's back checkout list (GetBillViewModelBind) enables it on the same two fields.
             var taken = new UpgradeAndSearchService().GetBillModel_v3(new GetBillClass { epno = Public.LoginNo, payshift = int.Parse(Public.Shift), paydate = Public.paydate.ToString("yyyy-MM-dd"), limit = 10, page = 1, tableno = "BR-2" }, false);
             var row = taken.list.Single().billlist.Single();
             Assert.True(row.printflag != 0 && row.notype == 0);
-            Assert.NotEqual("2", billNo.Substring(0, 1));
-            Assert.Equal("0", new OperateService().GetBillPrintService(Reprint(billNo, billtype, 1), false).code);
+            AssertReprinted(bill, 1);
         }
     }
 }
